The room kept free around a pickup for a carcass does not reflect the carcass. It is read from the prefab's collider bounds, which Unity leaves empty for a prefab that is not in the scene, so spots right beside a rock or a lake pass as suitable. The room also has no height, so an obstacle hanging just over the ground is missed. Spawn checks should keep clear the space the carcass's colliders really reach from its pivot, sideways whichever way it is turned and upwards too. Some spots accepted today will then be refused.

Setup is meant to work out how much space a carcass needs. It walks every collider under the prefab, takes c.bounds.size, and keeps half of the larger horizontal side. The trouble is the source of that number. Collider.bounds is the world box held by the physics engine, and Unity gives an empty box for a collider that is inactive or disabled. A prefab that has never been instantiated has no live colliders, so the same applies. The loop runs, every size is zero, and clearance stays at the 0f it started from.

The consequence shows up in SuitableSpawnLocation. The room it builds has sides of clearance * 2f, so with a clearance of zero it shrinks to a single point, and only the exact spot is tested against the exclusions. Its summary promises that the room a carcass needs is considered as well, and in practice that promise is not kept. WalkAboutState asks this very question about its pickup point, so the answer matters for where things turn up in play.

There are two further gaps that would remain even if the bounds were filled in. Half the larger side is measured around each collider's own centre, whereas the spawn position is where the pivot goes; a collider sitting off to one side of the pivot reaches further than half its width. And the room is given a height of 0f, so it is a flat sheet at ground level. Anything whose box starts slightly above the ground passes, although a carcass lying there would poke into it.

I want to measure from data that exists on the prefab itself. Box, sphere and capsule colliders carry their centre and dimensions as plain properties, and a mesh collider has its shared mesh with local bounds. None of that needs the physics engine. For each collider I take that local box, send its eight corners through the collider's transform, and subtract the pivot. The longest horizontal offset becomes the clearance and the highest upward offset becomes the height. Child offsets, rotations and scales come along through the transform for free.

The obvious alternative is to instantiate the carcass in Setup, read the live bounds and destroy it again. That would run whatever scripts sit on the prefab at scene start, and fresh bounds can depend on when physics picks the object up. A hand-set constant for the room would be simpler still, but it would drift as soon as someone changes the prefab, and the present code clearly intends the prefab to be the authority. Reading the shapes keeps that intent and has no side effects in the scene.

Take a prefab at unit scale with one box collider of size (2, 1, 1) centred at (0, 0.5, 0), and an obstacle whose box runs from x 10.8 to 12, y 0 to 2 and z -1 to 1. For the position (10, 0, 0) the present lines get a clearance of 0 from the empty bounds, the room is the point itself, and it does not intersect the obstacle. With the corners measured, the furthest horizontal offset is the length of (1, 0.5), about 1.118, so the room spans x 8.882 to 11.118 and the obstacle is hit. The spot is refused, as it should be.

For the height, put an obstacle directly over the same position with its box starting at y 0.4. Today the room occupies only y 0, so there is no overlap whatever the clearance is. The measured carcass is 1 unit tall, the room runs from y 0 to 1, and the two intersect. I start the room at the ground and never below it: an upward reach is kept only when it exceeds 0, so a collider that dips under the pivot does not push the room into the earth.

Using the distance to a corner instead of the larger half side is deliberate. The square room then holds the carcass at any heading, whereas a half side of 1 would be slightly short once that 2 by 1 box is turned. The price is that a round shape is treated as its enclosing box, so a sphere of radius 1 centred on the pivot asks for about 1.414. Erring towards more space is the right direction here. A sphere under uneven scaling is only approximated too, since Unity scales its radius by the largest axis, but that is an unlikely setup for a carcass.

A capsule needs a little care: its height runs along the axis given by direction, and Unity never lets it be shorter than its diameter, so I take the larger of the two on that axis. A mesh collider with no mesh, or any other kind of collider, counts as the single point where it stands. Triggers are still included, as they are in the present loop. If the carcass probably carries a wide trigger for interaction, the room will grow to match, and that has to be checked on the prefab.

Signatures stay as they are, so MissionFSM keeps calling Setup with the same two arguments. With no prefab both measures are 0 and the room is the same flat point as now. What callers notice is more refusals; WalkAboutState probably just tries again, but that deserves a check in a crowded scene. Tests should pin down the two example obstacles above, an off-centre child collider, a scaled child, a capsule lying along each axis, and the null prefab. The measuring must be done on a prefab that is not instantiated, as a live object would hide the fault.

@@ -12,26 +12,82 @@
 	const float rayHeight = 500f;
 
 	static LayerMask terrainMask;
+	// The room a carcass needs: how far it reaches from its pivot across the ground, whichever way
+	// it is turned, and how far it reaches up.
 	static float clearance;
+	static float clearanceHeight;
 	static readonly List<Bounds> exclusions = new List<Bounds>();
 
 	/// <summary>
 	/// Called per scene by the mission manager. A carcass needs as much room as its prefab's
-	/// colliders take up across the ground.
+	/// colliders reach from the prefab's pivot, across the ground and upwards.
 	/// </summary>
 	public static void Setup(GameObject carcassPrefab, LayerMask terrainMask)
 	{
 		SpawnUtils.terrainMask = terrainMask;
 		clearance = 0f;
+		clearanceHeight = 0f;
 		if (carcassPrefab != null)
 		{
+			Vector3 pivot = carcassPrefab.transform.position;
 			foreach (Collider c in carcassPrefab.GetComponentsInChildren<Collider>(true))
 			{
-				Vector3 size = c.bounds.size;
-				clearance = Mathf.Max(clearance, Mathf.Max(size.x, size.z) * 0.5f);
+				MakeRoomFor(c, pivot);
 			}
 		}
 		exclusions.Clear();
+	}
+
+	/// <summary>
+	/// Widens the room of a carcass until it holds the collider, at any heading around the pivot.
+	/// </summary>
+	static void MakeRoomFor(Collider c, Vector3 pivot)
+	{
+		Bounds shape = LocalBounds(c);
+		for (int corner = 0; corner < 8; corner++)
+		{
+			Vector3 side = new Vector3(
+				(corner & 1) == 0 ? -1f : 1f,
+				(corner & 2) == 0 ? -1f : 1f,
+				(corner & 4) == 0 ? -1f : 1f);
+			Vector3 reach = c.transform.TransformPoint(shape.center + Vector3.Scale(shape.extents, side)) - pivot;
+			clearanceHeight = Mathf.Max(clearanceHeight, reach.y);
+			reach.y = 0f;
+			clearance = Mathf.Max(clearance, reach.magnitude);
+		}
+	}
+
+	/// <summary>
+	/// The box around a collider's shape, in the collider's own space. Collider.bounds is no use
+	/// here: it is empty for a prefab that is not in the scene. A collider without a known shape
+	/// counts as the point it stands at.
+	/// </summary>
+	static Bounds LocalBounds(Collider c)
+	{
+		BoxCollider box = c as BoxCollider;
+		if (box != null)
+		{
+			return new Bounds(box.center, box.size);
+		}
+		SphereCollider sphere = c as SphereCollider;
+		if (sphere != null)
+		{
+			return new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+		}
+		CapsuleCollider capsule = c as CapsuleCollider;
+		if (capsule != null)
+		{
+			// A capsule is never shorter than it is thick.
+			Vector3 size = Vector3.one * capsule.radius * 2f;
+			size[capsule.direction] = Mathf.Max(size[capsule.direction], capsule.height);
+			return new Bounds(capsule.center, size);
+		}
+		MeshCollider mesh = c as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			return mesh.sharedMesh.bounds;
+		}
+		return new Bounds(Vector3.zero, Vector3.zero);
 	}
 
 	/// <summary>
@@ -63,12 +119,14 @@
 	}
 
 	/// <summary>
-	/// False when the point, or the room a carcass needs around it, lies in one of the places
+	/// False when the point, or the room a carcass needs around and above it, touches one of the places
 	/// gathered by the last RefreshExclusions.
 	/// </summary>
 	public static bool SuitableSpawnLocation(Vector3 position)
 	{
-		Bounds room = new Bounds(position, new Vector3(clearance * 2f, 0f, clearance * 2f));
+		// The room stands on the ground, so its middle is half its height up.
+		Bounds room = new Bounds(position + Vector3.up * clearanceHeight * 0.5f,
+			new Vector3(clearance * 2f, clearanceHeight, clearance * 2f));
 		foreach (Bounds exclusion in exclusions)
 		{
 			if (exclusion.Intersects(room))
